In co-op, a guest's copy of a lab station only catches up once the host has answered, and until then the station behaves as if nothing was asked. Loading one recipe and then another on an empty station uses up ingredients for both, though the host can only accept one. Emptying a tray twice reports the same goods twice. A guest's own outstanding requests should count until the station shows the result or a few seconds pass. Emptying should also report nothing when no request could be sent. Messages to the host must stay as they are.

The guest half of this class makes every decision from the guest's own copy of the station. The host owns the real one, and the header comment says as much: a guest sends a list of qualities, and the host queues them if the station still fits or else grants the inputs back. Between sending and seeing the result there is a gap, and nothing on the guest's side records that a request is on its way. That gap is the cause of both problems.

For loading, the guard is `st.Queue.Count > 0 && st.Recipe != recipe`. It protects a station the guest can already see is busy. It does nothing for a station the guest has just asked to be busy, because the local `Queue` is still empty at that moment. GuestLoad then moves on to the inventory, so the inputs for a second recipe are spent on a load that cannot succeed if the first one is accepted.

Take an empty station where the player loads two batches of recipe 0 and at once one batch of recipe 1, with the ingredients for both at hand. Today the first call sends and returns 2. The second call finds a `Queue.Count` of 0, passes the guard, takes ingredients, sends and returns 1. The caller is told that a batch went in, while the host has to turn it down and send its inputs back. With the new lines the second call finds an outstanding load of recipe 0, sees that 1 differs from it, and returns 0 before touching any ingredient.

Emptying has the same flaw in a simpler form. GuestTake reads `ReadyCount` from the local copy, sends the request and returns that count. With a ready count of 3, two quick calls return 3 and 3, although there is only one tray to hand out. With the new lines they return 3 and 0, and only one message leaves. Once the copy shows 0, a further call returns 0 as it should, and if the copy shows 2 fresh ones, it returns 2 and sends again.

There is a smaller mismatch in the same method. If `Placement.UidOf` gives null, nothing is sent, yet the method still returns the ready count. GuestLoad already returns 0 in that situation. Since the returned number is meant to stand for a request that was really made, I bring GuestTake into line. I know that the station code returns both results straight to its own callers when the player is a guest, so a wrong number here travels onward unchanged.

The obvious alternative is to change the guest's copy optimistically: add the batches to the local `Queue` and clear the tray straight away. I don't want that. The class rests on the host keeping the state, and a refused load would leave the guest looking at batches that do not exist until the next update, if one comes at all for a station that did not change. Remembering the question separately keeps the copy honest.

The other alternative is an explicit acknowledgement from the host. That would be the most exact answer, but it needs a new message that both sides understand, and a guest and a host may well run different builds. The "load" and "take" messages work as they are, so I leave their names and arguments alone and infer the answer from the copy. A host needs no change for a guest to benefit.

So I keep two small tables keyed by station uid, one for loads and one for takes. Each entry holds what the copy showed when the request went out, the time, and for loads the recipe. The tables are separate because the two requests are independent: waiting for a tray should not stop someone topping up the queue. The dictionary type has to be written with its full namespace, as the lists in this class already are, since two generic collection namespaces are likely in scope.

Deciding when an entry is settled is the delicate part. A load counts as shown once the queue is longer than it was at sending. A take counts as shown once the ready count is lower than it was. Both comparisons allow for the station moving on by itself. If the guest tops up a queue of 1 and that batch finishes first, the queue drops to 0, which is not longer than 1, so the load is still treated as outstanding and a different recipe stays blocked. If another batch becomes ready before the tray is emptied, 4 is not lower than 3, so the take is still outstanding too.

A race between two players also comes out right. Suppose I ask for recipe 1 on an empty station but somebody else's recipe 0 gets in first. My copy then shows a queue longer than 0, so my entry is dropped and the existing busy check takes over: recipe 0 is allowed, recipe 1 is not. For that reason the busy check stays ahead of the new one, and the new check only adds to it.

Repeating the same recipe while a load is outstanding must keep working, because the host can accept both on one station. The new condition therefore refuses only when the outstanding recipe is neither -1 nor the one being asked for. The second load simply replaces the entry with a fresh time, which is enough, since both carry the same recipe.

Some requests never show a result. A refused load leaves an empty queue empty, and a message can be lost. Without a limit the station would stay blocked for that guest, so an entry expires after 5 seconds. I measure this with `Time.realtimeSinceStartup` so that neither a paused nor a sped-up game stretches or shrinks it. The cost is that after a refusal the guest may wait up to that long before trying another recipe. There is also a narrow case where a tray is emptied and refills to the same count inside the window, and a take then answers 0 until the window ends. Both seem mild beside spending ingredients or reporting goods twice.

In GuestLoad I record the entry only after `NetSend` has returned, and only when at least one batch was made. A call that finds no ingredients returns 0 as it does now and leaves no trace that could block the next attempt. In GuestTake the outstanding check runs before the test for an empty tray, so a call on a tray that now shows 0 also clears the old entry instead of leaving it to catch a later refill.

A test should pin down the sequences rather than single calls: recipe 0 then recipe 1 on an empty copy returns 0 for the second and leaves the inventory alone; recipe 0 twice sends twice; after the copy shows a longer queue, the ordinary busy rule decides; after 5 seconds without any change, another recipe is accepted again. For trays, a repeated take returns 0 and sends nothing, a lower count releases it, and a station with no uid returns 0. The text of both messages should be compared as well, to hold it exactly where it is.

@@ -3,7 +3,9 @@
  * HostLoad and HostTake as the host's handlers for "load" and "take" messages. A guest takes the
  * recipe inputs from its own inventory, works out each batch's quality and sends the list; the
  * host queues them if the station still fits, or else grants the inputs back. Taking sends only
- * the station's uid, and the host grants the tray's contents to that session.
+ * the station's uid, and the host grants the tray's contents to that session. Until the guest's
+ * copy of the station shows the result, the guest remembers what it asked for, so it neither
+ * spends inputs on a second recipe nor counts the same tray twice.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,29 @@
     /// <summary>Co-op support: the host keeps the stations and the stock, a guest asks.</summary>
     internal static class LabNet
     {
+        // How many real seconds a request may stay unanswered. A refused load never shows up on
+        // the station, so without a limit it would block that station for good.
+        private const float AnswerWait = 5f;
+
+        // The guest's outstanding requests by station uid. Loading and taking don't wait for
+        // each other, so each has its own table.
+        private static readonly System.Collections.Generic.Dictionary<string, Ask> Loads = new System.Collections.Generic.Dictionary<string, Ask>();
+        private static readonly System.Collections.Generic.Dictionary<string, Ask> Takes = new System.Collections.Generic.Dictionary<string, Ask>();
+
+        /// <summary>A request whose result the guest's copy of the station doesn't show yet.</summary>
+        private sealed class Ask
+        {
+            /// <summary>The recipe of a load, -1 for a take.</summary>
+            public readonly int Recipe;
+            /// <summary>The queue length (load) or ready count (take) when it was sent.</summary>
+            public readonly int Seen;
+            private readonly float _at = Time.realtimeSinceStartup;
+
+            public Ask(int recipe, int seen) { Recipe = recipe; Seen = seen; }
+
+            public bool Expired => Time.realtimeSinceStartup - _at >= AnswerWait;
+        }
+
         public static void Init()
         {
             Placement.NetOps["load"] = HostLoad;
@@ -31,7 +56,10 @@
 
         // ------------------------------------------------------------------------- guest
 
-        /// <summary>How many batches were sent to the host.</summary>
+        /// <summary>
+        /// How many batches were sent to the host. None while a load of another recipe is still
+        /// on its way to the same station.
+        /// </summary>
         public static int GuestLoad(LabStations.Station st, int recipe, int n)
         {
             if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length) return 0;
@@ -41,6 +69,11 @@
 
             var uid = Placement.UidOf(st.P);
             if (uid == null) return 0;
+
+            // The station may look empty only because the host hasn't answered yet. More of the
+            // same recipe is fine, another one would be refused after its inputs were spent.
+            int asked = PendingLoad(uid, st);
+            if (asked != -1 && asked != recipe) return 0;
 
             // The same thing the host does with it: take what the inputs are really worth.
             var r = st.Spec.Recipes[recipe];
@@ -61,18 +94,50 @@
             }
             // One message carries every batch: the recipe index, then the qualities joined by
             // commas.
-            if (qs.Count > 0) { Placement.NetSend("load", uid, recipe.ToString(CultureInfo.InvariantCulture), string.Join(",", qs)); LabHost.Sound(st.P, true); }
+            if (qs.Count == 0) return 0;
+            Placement.NetSend("load", uid, recipe.ToString(CultureInfo.InvariantCulture), string.Join(",", qs));
+            Loads[uid] = new Ask(recipe, st.Queue.Count);
+            LabHost.Sound(st.P, true);
             return qs.Count;
         }
 
+        /// <summary>
+        /// How much the guest asked the host for. Nothing when no request went out, or while an
+        /// earlier one for the same tray is still on its way.
+        /// </summary>
         public static int GuestTake(LabStations.Station st)
         {
             // The count comes from the guest's own copy of the station, not from what the host
             // later grants.
             int n = st?.ReadyCount ?? 0;
             var uid = Placement.UidOf(st?.P);
-            if (n > 0 && uid != null) Placement.NetSend("take", uid);
+            if (uid == null) return 0;
+            // Asked before the empty check, so that a tray seen empty also settles the old request.
+            if (PendingTake(uid, n) || n <= 0) return 0;
+
+            Placement.NetSend("take", uid);
+            Takes[uid] = new Ask(-1, n);
             return n;
+        }
+
+        /// <summary>The recipe of a load the station doesn't show yet, or -1.</summary>
+        private static int PendingLoad(string uid, LabStations.Station st)
+        {
+            if (!Loads.TryGetValue(uid, out var ask)) return -1;
+            // Only a longer queue is an answer; a shorter one is just a batch that finished.
+            if (st.Queue.Count <= ask.Seen && !ask.Expired) return ask.Recipe;
+            Loads.Remove(uid);
+            return -1;
+        }
+
+        /// <summary>Whether the tray was asked for and the station doesn't show it emptied yet.</summary>
+        private static bool PendingTake(string uid, int ready)
+        {
+            if (!Takes.TryGetValue(uid, out var ask)) return false;
+            // Only a lower count is an answer; a higher one is just another batch that finished.
+            if (ready >= ask.Seen && !ask.Expired) return true;
+            Takes.Remove(uid);
+            return false;
         }
 
         // ------------------------------------------------------------------------- host
